The success page gives no diagnostic trail. When it is prepared for a success type it has no texts for, it comes up blank or with old texts and nothing records why. A registration without a person's name quietly produces a greeting with a hole in it, an action that does nothing leaves no sign of having been invoked, and a close that is refused or fails is not recorded by the page. Make these situations traceable, together with the normal prepare and close steps, without writing the person's name to the output. What the user sees and how errors propagate must stay the same.

The page takes its icon, title, description and close label from a switch on the success type, and every way this can go wrong is silent. The existing comment already admits that a type with no case leaves the previous values in place, null on a fresh instance. That is a sensible description of the behaviour, but whoever investigates an empty confirmation page has only the screen to go on. The close method has the same weakness: it awaits the navigation service and ignores what comes back.

The first question is where the output goes. The page already uses MvvmCross, which has its own logging, but the shape of that API differs between major versions, and the base class may or may not expose a logger; I would have to check both. System.Diagnostics.Trace needs one import and no constructor change, so the page can still be created exactly as now. Its calls are compiled in only when the TRACE symbol is defined, which standard SDK builds do for debug and release alike. Which listener receives them on a device is probably the platform default and worth a look.

For the unmatched type I want a default case that warns and assigns nothing. Throwing would be louder, but the user has just completed something successfully, and a crash is a worse answer than an odd page. Filling in generic texts would change what is displayed, which is a separate decision. The warning distinguishes two situations by looking at the title field: null means the page comes up blank, anything else means it still carries the texts of an earlier request.

Take a value with no case, say 99 cast to the enum, on a fresh instance. Under the present lines the switch falls through, all four texts stay null, and no record exists. With the new lines the four texts are still null, but the output holds an information line saying the page is being prepared for 99, then a warning that there are no texts for 99 and that the page is blank. If the same instance had first been prepared for ChangeEmail, the title would be "Success!" and the warning would speak of texts from an earlier request instead.

The registration cases have a quieter fault. With HunterRegistration and a null name, the description today starts with "Dear , welcome", and it will still start that way afterwards, because I leave the string alone. What is new is a warning naming the type and saying that the person name is missing. A name consisting only of spaces leaves the same kind of gap, so the check treats null, empty and whitespace alike. Both registration cases need it, so it lives in one small helper that each calls before building its texts.

Names are personal data, and trace output can end up in places where it does not belong. So the messages the page composes carry the success type and never the name, not even in the normal case. The type is enough to tell which flow opened the page: the password change and registration view models both navigate here with a request, and the Android presenter treats the two password types specially, so the type is the value one wants when following a navigation problem.

The action command is bound to a method that returns a completed task and does nothing else. If a view ever exposes it, the user taps and nothing happens. I record that as a warning, with the type and the current ActionVisible value, since a visible action with no behaviour points to a different mistake than a hidden one being invoked. The method still returns the same completed task.

Closing deserves the most care. The navigation service's Close returns a boolean, and the present line discards it, so a refused close looks the same as a successful one. I keep the result and warn when it is false. If the call throws, I write an error with the exception and rethrow with a bare throw, so the command wrapper receives the same exception with its stack trace intact. Swallowing it would alter error handling, which is not wanted here. An information line before the call means even a close that never returns leaves its start in the output.

The comments need to follow. The remark above the switch should say that an unmatched type is now traced, the remark on the null name should mention the warning, and the header should describe the tracing and the rule about names. The documented behaviour itself remains true, including the part about previous values being kept.

A test can attach a listener to Trace and pin down a few things: an unknown type gives one warning and leaves the texts null; a registration with a null name gives one warning and an unchanged description; a registration with a name gives no warning, and the name appears nowhere in the output. For closing, a navigation stub that returns false should lead to a warning, and one that throws should lead to an error entry with the same exception still reaching the awaiting code.

@@ -3,8 +3,11 @@
  * the type through its property and picks the icon key, title, description and close-button label
  * from a switch on that type. The registration cases insert the person's name from the request
  * into the description. CloseCommand closes the page through the navigation service.
+ * Preparing, acting and closing write System.Diagnostics.Trace entries that carry the success type;
+ * the person's name is personal data and must stay out of these messages.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -81,19 +84,23 @@
         // to backing fields directly, so they raise none.
         Type = parameter.Type;
 
+        Trace.TraceInformation($"{nameof(SuccessViewModel)}: preparing page for {parameter.Type}.");
+
         // A type with no case here leaves the icon, title, description and close label at their
-        // previous values, which are null on a fresh instance.
+        // previous values, which are null on a fresh instance; the default case only traces this.
         switch (parameter.Type)
         {
             // Both registration cases interpolate RegistrationPersonName; a null name becomes an
-            // empty string, leaving a gap after "Dear".
+            // empty string, leaving a gap after "Dear", which is traced as a warning.
             case SuccessViewType.HunterRegistration:
+                TraceMissingPersonName(parameter);
                 _icon = "SuccessIcon";
                 _title = $"Registration completed!";
                 _description = $"Dear {parameter.RegistrationPersonName}, welcome to TorroTix! Log into your account to chat with outfitters and find your next dream hunt.";
                 _closeTitle = "Go back to login";
                 break;
             case SuccessViewType.OutfitterRegistration:
+                TraceMissingPersonName(parameter);
                 _icon = "SuccessIcon";
                 _title = $"Your application is received!";
                 _description = $"Dear {parameter.RegistrationPersonName}, thank you for your registration request, we are looking forward partnering with you! Our support team will get in touch soon to finalize the registration.";
@@ -124,12 +131,32 @@
                 _description = $"You have successfully changed your email. You have to log in again with your new email to get access to your profile.";
                 _closeTitle = "Go back to settings";
                 break;
+
+            default:
+                // A null title means no earlier request has filled in the texts.
+                var shown = _title == null ? "is blank" : "keeps the texts of an earlier request";
+                Trace.TraceWarning($"{nameof(SuccessViewModel)}: no texts for {parameter.Type}, the page {shown}.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns when a registration request has no name for the greeting. The description is built
+    /// regardless.
+    /// </summary>
+    private static void TraceMissingPersonName(SuccessViewRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.RegistrationPersonName))
+        {
+            Trace.TraceWarning($"{nameof(SuccessViewModel)}: person name is missing for {request.Type}, the greeting has a gap.");
         }
     }
 
     public IMvxCommand ActionCommand { get; private set; }
     private Task Action()
     {
+        // The action has no behaviour, so without this entry an invocation would go unnoticed.
+        Trace.TraceWarning($"{nameof(SuccessViewModel)}: action invoked for {Type} but it does nothing (ActionVisible: {ActionVisible}).");
         return Task.CompletedTask;
     }
 
@@ -140,6 +167,22 @@
     /// </summary>
     private async Task Close()
     {
-        await NavigationService.Close(this);
+        Trace.TraceInformation($"{nameof(SuccessViewModel)}: closing page for {Type}.");
+
+        bool closed;
+        try
+        {
+            closed = await NavigationService.Close(this);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(SuccessViewModel)}: closing page for {Type} failed: {ex}");
+            throw;
+        }
+
+        if (!closed)
+        {
+            Trace.TraceWarning($"{nameof(SuccessViewModel)}: page for {Type} was not closed by the navigation service.");
+        }
     }
 }
